The candle popup polls its countdown from a per-frame Update callback for its whole lifetime, although the countdown only runs while the tool rests on a candle. Every frame it re-checks the condition, and while the tool is in place it recomputes the fill with a division. The last frame can overshoot below zero. The countdown should run only while the tool is in place and cost nothing per frame otherwise. It should drain linearly over the stay time, end exactly at empty, and reset exactly as today when the tool leaves or a candle is put out.

Today the countdown lives in Update. Every frame it tests m_currentTime < m_totalTime && m_toolIn. When that holds, it adds Time.deltaTime to m_currentTime and writes 1 - (m_currentTime / m_totalTime) into timer.fillAmount. OnPlaceIn sets m_toolIn to true. Reset, which runs from OnPlaceOut and OnToolStayCollision, clears m_toolIn, zeroes m_currentTime, sets the fill back to 1 and hides the timer. So the popup keeps a managed Update callback alive for as long as it exists. Between placements that callback only evaluates a condition that is false, and during a placement it does an accumulate, a division and a fill write every frame.

The file already imports DG.Tweening, and a linear fill from some value to 0 over a fixed time is exactly what a tween does. I want the countdown to exist only while the tool is in place. That means a tween started in OnPlaceIn and killed in Reset, with Update gone entirely. The popup then has no per-frame hook of its own. DOTween's single global update advances the tween, and only while it is alive. The division disappears too: the tween interpolates the value itself.

I also considered keeping Update and bailing out earlier, or precomputing the reciprocal of m_totalTime. That still leaves Unity calling into the component every frame just to find out there is nothing to do. Disabling the component between placements would also silence Update. But BasePopUp owns the lifecycle and probably has its own behaviour tied to the component, so toggling enabled on it is riskier than letting a tween carry the countdown.

The tween must match the old curve. DOTween's default ease is not linear, so I set Ease.Linear explicitly. DOTween.To uses scaled delta time by default, as Time.deltaTime does, so pausing through the time scale behaves as before. I keep a reference to the running Tweener in a private field so Reset can kill it. An OnComplete callback clears that field, so a finished tween is never killed a second time.

One subtle case is OnPlaceIn arriving when the countdown was not reset since the last placement. In the old code, m_currentTime simply carried on from where it stood, so the fill resumed rather than restarting. To keep that, the new start reads the current fillAmount and runs the tween for m_totalTime * timer.fillAmount seconds, from that fill down to 0. That is the same remaining time the old accumulator would have needed. Any tween still running is killed first, so a repeated OnPlaceIn cannot stack two tweens writing the same fill. After a normal Reset the fill is 1, so the full stay time is used.

Take stayTime 2 as an example. Under the present lines, after 0.5 s the fill is 1 - 0.5/2 = 0.75. On the frame where m_currentTime first passes 2, say at 2.01, the fill written is 1 - 2.01/2 = -0.005. The Image probably clamps that to 0, but a negative value is still computed and assigned. Under the new lines the tween runs for 2 × 1 = 2 s. It gives the same 0.75 at 0.5 s, because the ease is linear, and it finishes exactly at 0.

The zero case has to stay quiet. Under the present lines, while m_totalTime is 0 the condition 0 < 0 is false, so nothing ever runs and the fill stays at 1. Under the new lines the remaining time is 0 × 1 = 0. The start method returns without creating a tween, so the fill again stays at 1 and no zero-length tween snaps it to empty. The comment on m_totalTime, which talks about the Update condition, has to say this instead. The file header also names Update as what drains the timer and says Start must run before Update can advance it, so it needs the same correction.

m_currentTime and m_toolIn were only read by Update and written by Update, OnPlaceIn and Reset. Both are private, so they go, and no caller can depend on them. Reset now stops the tween before it restores the fill to 1, so a late tween step cannot overwrite the restored value. It still hides the timer and restores the fill exactly as before. OnToolStayCollision calls Reset before CloseDelay, so the tween is dead before the popup closes. The remaining risk is the popup being destroyed through some other path while a candle is being held. DOTween's safe mode probably kills a tween whose setter throws on a destroyed Image, but that still has to be checked in this project's DOTween settings.

A test that takes the timer from the spawned CandlePopup should check three things. Holding the tool in place for half the stay time leaves the fill near 0.5. Holding it past the stay time leaves the fill at exactly 0 and never below. Moving the tool out returns the fill to 1 and hides the timer. A second placement after a reset should again take the full stay time. The fifth candle should still close the popup, so the existing check that the clone is gone must keep passing.

@@ -1,10 +1,11 @@
 /*
  * Runs a candle-snuffing popup in which a dragged CollisionStayTool must be held over each candle
- * for a set time. OnPlaceIn shows a countdown image above the touched candle, and Update drains it
- * while the tool stays there. OnPlaceOut resets the countdown. OnToolStayCollision removes the
+ * for a set time. OnPlaceIn shows a countdown image above the touched candle and starts a linear
+ * tween that drains it while the tool stays there, so nothing is polled per frame. OnPlaceOut
+ * resets the countdown. OnToolStayCollision removes the
  * candle and counts it; the fifth one finishes the tool, closes the popup and switches the room's
- * candle light off through TidyRoomManager.Instance. Start must copy the stay time before Update
- * can advance the countdown.
+ * candle light off through TidyRoomManager.Instance. Start must copy the stay time before OnPlaceIn
+ * can start the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
         public Image timer;
         public CollisionStayTool tool;
         /// <summary>
-        /// Copied from tool.stayTime in Start. While it is still 0, the Update condition (0 &lt; 0)
-        /// is false, so the division never runs.
+        /// Copied from tool.stayTime in Start. While it is 0 or less no countdown is started, so
+        /// the timer stays full.
         /// </summary>
         private float m_totalTime;
-        private float m_currentTime;
-        private bool m_toolIn;
+        /// <summary>
+        /// Linear tween draining timer.fillAmount while the tool is in place; null when no
+        /// countdown is running. The popup itself does no per-frame work.
+        /// </summary>
+        private Tweener m_countdown;
         /// <summary>
         /// Candles put out so far; the popup completes when this reaches exactly 5.
         /// </summary>
@@ -46,12 +50,12 @@
 
         public void OnPlaceIn(CollisionStayTool tool)
         {
-            m_toolIn = true;
             tool.removeIndicator(tool.currentCollider.name);
             timer.gameObject.SetActive(true);
             Vector3 pos = tool.currentCollider.transform.position;
             // Sets the timer 0.6 units above the candle and keeps the timer's own z.
             timer.transform.position = new Vector3(pos.x, pos.y+0.6f, timer.transform.position.z);
+            StartCountdown();
         }
 
         public void OnPlaceOut(CollisionStayTool tool)
@@ -65,22 +69,38 @@
             }
         }
 
-        void Update()
+        /// <summary>
+        /// Drains the timer linearly from its current fill to 0 over the matching share of
+        /// m_totalTime. Example: with stayTime 2 and a full timer the tween runs 2 s, and after
+        /// 0.5 s the fill is 1 - 0.5/2 = 0.75.
+        /// </summary>
+        void StartCountdown()
         {
-            // Example: with stayTime 2, after 0.5 s the fill is 1 - 0.5/2 = 0.75.
-            if (m_currentTime < m_totalTime && m_toolIn)
+            StopCountdown();
+            float remaining = m_totalTime * timer.fillAmount;
+            if (remaining <= 0f)
             {
-                m_currentTime += Time.deltaTime;
-                timer.fillAmount = 1 - (m_currentTime / m_totalTime);
+                return;
+            }
+            m_countdown = DOTween.To(() => timer.fillAmount, x => timer.fillAmount = x, 0f, remaining)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => m_countdown = null);
+        }
+
+        void StopCountdown()
+        {
+            if (m_countdown != null)
+            {
+                m_countdown.Kill();
+                m_countdown = null;
             }
         }
 
         void Reset()
         {
-            m_toolIn = false;
+            StopCountdown();
             timer.gameObject.SetActive(false);
             timer.fillAmount = 1;
-            m_currentTime = 0;
         }
 
         public void OnToolStayCollision(CollisionStayTool tool)
